The .gcd correction table class can load a vendor table file, but it cannot save one. Its vendor-file writer still falls through to the base behaviour and reports "not implemented", and its separate file-writing method does nothing. So a table that is loaded or rebuilt in memory cannot be written back in the format it was read from.

Saving should write the same 6-byte-per-point layout the loader reads, so that a saved file loads back to the same points. A bare file name should get the default extension, just as it does when loading. Values that do not fit the 16-bit fields should be handled predictably rather than failing.

The base class declares a virtual `ToVendorTableFile` that returns `lecrNotImplemented`. The .gcd subclass overrides `FromVendorTableFile` but not the writer, so a caller asking it to save gets that response. Its `ToFile(string)` has an empty body. The reader fixes the format exactly. Each point is one record in row-major order at `row*arraySize+col`. The record is an unsigned 16-bit Z word, then signed 16-bit X and Y, all little-endian through `BinaryReader`. Z is centred by subtracting 32768. If every raw Z word was 0, every Z is reset to 0. A writer only has to apply the inverse of each of those steps.

I override `ToVendorTableFile` rather than filling in the empty `ToFile`. The virtual method is the contract the base class exposes beside `FromVendorTableFile`, and it returns an `LECResponse` that callers can check. `ToFile` returns void, and other table classes probably have their own `ToFile` bodies with their own meaning. Giving this one a side effect would change what existing calls do without any way to report failure. So `ToFile` stays empty.

The reader resolves the name inline. It calls `Path.GetExtension`, checks for length zero and appends `"." + FileExtension`, which turns "table" into "table.gcd". The writer needs exactly the same rule, or a bare name would save to one file and load from another. I move that rule into a private helper and call it from both methods, inside their `try` blocks. Reading keeps its behaviour. A null name still fails at `.Length` on the null extension, and that lands in the catch as `lecrERROR_OPENING_FILE`, as it does now. The comment on `FileExtension` says only the reader adds the dot, so I correct it to name both methods.

The reader's field order and widths fix the encoding. Z is written as a `UInt16` equal to the value plus 32768. X and Y are written as `Int16`. `BinaryWriter` writes little-endian, the order `BinaryReader` expects, so the file is the same on any platform. This differs from `ToBytes`, which uses `BitConverter` and follows the platform byte order. I open the file with `FileMode.Create` so an existing table is truncated instead of keeping a longer tail. The writer sits in a `using` block, so the handle is released even when a write throws partway.

The points are doubles, but the fields are 16 bits wide, so each value has to be converted somehow. A plain cast truncates toward zero and wraps silently once a value leaves the range. `Convert.ToInt16` throws on overflow and rounds halves to even. I add one private static conversion. It rounds with `MidpointRounding.AwayFromZero`, clamps to `Int16.MinValue`..`Int16.MaxValue`, and maps NaN to 0. A single range works for all three fields. X and Y are signed 16-bit. The centred Z, before 32768 is added back, also spans -32768..32767, so the clamped value plus 32768 always fits 0..65535 and the `UInt16` cast cannot wrap. Infinity rounds to itself and clamps to the nearest bound.

Clamping could instead be a rejection that returns an error code. The only error this reader uses is `lecrERROR_OPENING_FILE`, though, and reporting a value out of range as a failure to open would mislead. A table built from measured corrections that slightly overshoots the range is better saved at the limit than not saved at all. I document the clamping on the method so it is not a surprise.

Take a point with X = 12.6, Y = -3.5, Z = 0. Today the save returns `lecrNotImplemented` and writes nothing. With the writer, Z becomes the word 32768 (bytes 00 80), X becomes 13 (0D 00), and Y rounds away from zero to -4 (FC FF). Reading that record gives Z = 32768 - 32768 = 0, X = 13 and Y = -4. A word of 32768 is not zero, so the reset to 0 does not apply. Now take X = 40000.4. It is stored as 32767 instead of wrapping to a negative number, and it reads back as 32767.

One edge of the format cannot round-trip. If every point has Z at -32768 or below, every Z word is 0. The reader then treats the table as one without Z data and sets every Z to 0. That follows from the reader's rule, and the file format cannot tell the two cases apart, so I only record it beside that reset in the reader. Any single point with a Z that rounds above -32768 makes some word nonzero and keeps the real values. I also add short notes where the reader centres Z and in its summary, pointing to the writer as the inverse.

A `CorrectionPointTable` shorter than 4225 entries makes the index throw inside the loop. The catch turns that into `lecrERROR_OPENING_FILE`, the same way the reader reports a short file. A partly written file may remain, so the summary says so. I give the base `ToVendorTableFile` a doc comment saying it returns `lecrNotImplemented` for any table without its own writer. That stays true for the other vendor classes.

Nothing else changes in behaviour. `ToBytes`, `ToBinFile`, `ToXmlFile`, the equality members and `GetTableInstance` are untouched. `FromVendorTableFile` reads and reports exactly as before, now through the shared name helper. Code that calls `FromVendorTableFile` and then uses `TableBytes` sees no difference.

A test should save a table filled with varied values and load it into a fresh instance from `GetTableInstance(".gcd")`. With integer values inside the range, the two instances should compare equal with `Equals`. The file length should be 4225 times 6, which is 25350 bytes. Saving to a bare name should produce the ".gcd" file that loading the same bare name opens. Fractional values should round away from zero, so 2.5 becomes 3 and -2.5 becomes -3. Values beyond ±32767 should come back at the bounds. A table with every Z at 0 should read back with Z 0, and a table with every Z at -32768 should read back with Z 0 as well. Saving into a missing directory should return `lecrERROR_OPENING_FILE`.

The record layout, the centring and the all-zero rule are unchanged, so files produced elsewhere still load as they do today. Only the ability to produce them is new.

@@ -95,6 +95,10 @@
             return LECResponse.lecrNotImplemented;
         }
 
+        /// <summary>
+        /// The base returns lecrNotImplemented; a subclass that can write its vendor format
+        /// overrides this.
+        /// </summary>
         public virtual LECResponse ToVendorTableFile(string pstrFileName)
         {
             return LECResponse.lecrNotImplemented;
@@ -270,31 +274,40 @@
             : base() { }
 
         /// <summary>
-        /// Returned without a dot; FromVendorTableFile adds the dot when it appends it to a bare
-        /// file name.
+        /// Returned without a dot; FromVendorTableFile and ToVendorTableFile add the dot when they
+        /// append it to a bare file name.
         /// </summary>
         public override string FileExtension
         {
             get { return "gcd"; }
+        }
+
+        /// <summary>
+        /// Appends the default extension when the name has none, so reading and writing resolve a
+        /// bare name such as "table" to the same "table.gcd".
+        /// </summary>
+        private string WithDefaultExtension(string pstrFilename)
+        {
+            // Path.GetExtension returns an empty string when the name has no extension.
+            if (Path.GetExtension(pstrFilename).Length == 0)
+            {
+                return (pstrFilename + ("." + FileExtension));
+            }
+            return pstrFilename;
         }
 
         /// <summary>
         /// Each point is one 6-byte record in row-major order: unsigned 16-bit Z, then signed
         /// 16-bit X and Y, read little-endian by BinaryReader. That makes 4225 * 6 = 25350 bytes. A
         /// shorter file ends in an exception and lecrERROR_OPENING_FILE, with the points already
-        /// read left changed.
+        /// read left changed. ToVendorTableFile writes the same layout.
         /// </summary>
         public override LECResponse FromVendorTableFile(string pstrFilename)
         {
             try
             {
-                string ext = Path.GetExtension(pstrFilename);
-                // Path.GetExtension returns an empty string when the name has no extension, so
                 // "table" is opened as "table.gcd".
-                if (ext.Length == 0)
-                {
-                    pstrFilename = (pstrFilename + ("." + FileExtension));
-                }
+                pstrFilename = WithDefaultExtension(pstrFilename);
                 BinaryReader rd = new BinaryReader(File.Open(pstrFilename, FileMode.Open, FileAccess.Read));
                 Int16 x = 0;
                 UInt16 wTemp = 0;
@@ -312,7 +325,7 @@
 							fNotZeroZ = true;
 						}
 						// Subtracting 32768 centres the raw word: 32768 reads as 0, 0 as -32768
-						// and 65535 as 32767.
+						// and 65535 as 32767. ToVendorTableFile adds the 32768 back.
 						corrPoint.Z = (Convert.ToDouble(wTemp-32768));
 						x=rd.ReadInt16();
 						corrPoint.X=Convert.ToDouble(x);
@@ -321,7 +334,8 @@
                     }
                 }
                 // When every raw Z word was 0, all of them decoded to -32768, so Z is set to 0 for
-                // every point instead.
+                // every point instead. A table written with every Z at -32768 or below also has
+                // all Z words 0, so it reads back with Z 0 too.
                 if (!fNotZeroZ)
                 {
                     foreach(Point3D pnt in CorrectionPointTable)
@@ -336,6 +350,62 @@
             {
                 return LECResponse.lecrERROR_OPENING_FILE;
             }
+        }
+
+        /// <summary>
+        /// Writes the layout FromVendorTableFile reads: one 6-byte record per point in row-major
+        /// order, unsigned 16-bit Z offset by 32768, then signed 16-bit X and Y, little-endian
+        /// through BinaryWriter. Values are rounded to whole numbers and clamped to the range of
+        /// their field, so an X of 40000.4 is stored as 32767. An existing file is replaced. Any
+        /// exception returns lecrERROR_OPENING_FILE, and a partly written file may remain.
+        /// </summary>
+        public override LECResponse ToVendorTableFile(string pstrFilename)
+        {
+            try
+            {
+                pstrFilename = WithDefaultExtension(pstrFilename);
+                using (BinaryWriter wr = new BinaryWriter(File.Open(pstrFilename, FileMode.Create, FileAccess.Write)))
+                {
+                    for (int row = 0; row < arraySize; ++row)
+                    {
+                        for (int col = 0; col < arraySize; ++col)
+                        {
+                            Point3D corrPoint = this.CorrectionPointTable[row*arraySize+col];
+                            // Inverse of the read: a Z of 0 is stored as 32768 and -32768 as 0.
+                            wr.Write((UInt16)(ClampToWord(corrPoint.Z) + 32768));
+                            wr.Write((Int16)ClampToWord(corrPoint.X));
+                            wr.Write((Int16)ClampToWord(corrPoint.Y));
+                        }
+                    }
+                }
+                return LECResponse.lecrOK;
+            }
+            catch (System.Exception)
+            {
+                return LECResponse.lecrERROR_OPENING_FILE;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, and clamps to -32768..32767,
+        /// the range both the signed fields and the centred Z word can hold. NaN is stored as 0.
+        /// </summary>
+        private static int ClampToWord(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return 0;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < Int16.MinValue)
+            {
+                return Int16.MinValue;
+            }
+            if (rounded > Int16.MaxValue)
+            {
+                return Int16.MaxValue;
+            }
+            return (int)rounded;
         }
 
         public void ToFile(string pstrFilename)
